Only axes given by two points show up in the Revit model today. Axes given by a point and a vector, by a point and an angle, or as plain X and Y axes are accepted as entries, but converting them to a Revit object silently gives nothing, so an imported axis grid can arrive with gaps. Every axis kind should appear as a line in the right position and direction, with a sensible fixed length where the entry has no end points. Two-point axes must look exactly as now. Levels, incomplete entries of the other kinds and zero vectors should still give no element.

The conversion to a Revit element has a single branch that makes geometry: it tests whether axisType equals AS_TWO_POINTS, takes four values, and builds one bound line. Every other entry falls past that test with an empty shapes list, and the method then returns null. The comment above the branch says so openly, and the factory for the point-and-vector kind repeats it. So this is an unfinished feature rather than a slip, but its effect is that a valid axis disappears with no sign that anything is lost.

It matters mostly on import. The code that produces entries from a Revit model uses the level and two-point factories, so files written by this program probably contain little else. The schedule, however, creates empty entries and fills them by parsing text lines, and a file from another source can hold any axis kind. Those are the entries that go missing.

The difficulty is that the remaining kinds describe unbounded lines. A point with a vector or an angle fixes a position and a direction but not where the axis stops, and a plain X or Y axis carries just one coordinate. DB.Line.CreateBound needs two end points, so something has to choose an extent. I choose a fixed half length of 50 on each side of the reference point, in the same units as the stored parameters. The two-point branch already passes its values to DB.XYZ unscaled, and the new lines have to share that scale or they will not sit correctly beside the existing ones.

I considered taking the vector's own length as the extent, drawing from the point to the point plus the vector. That avoids an invented length, but it gives odd results if the vector is a unit direction: the axis becomes a stub one unit long. It also makes two entries describing the same axis look different. Treating the vector as a direction only, and centring the line on the point, handles the vector and angle kinds in the same way, so both can share one helper that takes a point and a direction.

Another option is Revit's unbound line. I stay with bound ones because the present branch already puts a bound line into a DirectShape through SetShape, and an unbound curve is probably not acceptable there. A finite line is also easier to see and select in the model.

For the plain axes, the factories' parameter names tell me the meaning. The X axis takes v, so every point on it has that V value and it runs along U; the Y axis takes u and runs along V. With U as the Revit X coordinate and V as Y, which is how the two-point kind places its values, an X axis with parameter 3 passes through (0, 3, 0) in the BasisX direction. There is no natural centre along the axis, so I use zero.

The angle needs a unit, and nothing in the factory states one. I read it as degrees, counter-clockwise from U. The text form supports that reading: parameters are written with at most three decimals, so 12.34567 becomes 12.346. For degrees that rounding is harmless, while for radians it would shift the end of a 50-unit half line by up to about 0.025 units. This is still an inference, and it has to be checked against the format description before release. I state the unit in the comment of the factory so that a caller does not have to guess.

Some concrete values make the difference plain. A point-and-vector entry with 2, 3, 0, 4 gives null at present. Under the new code the vector normalises to (0, 1, 0), the offset is 50 along it, and the line runs from (2, -47, 0) to (2, 53, 0). A point-and-angle entry with 1, 1, 90 also gives null now; it becomes a line from (1, -49, 0) to (1, 51, 0), apart from floating-point noise in the cosine. The X axis with parameter 3 goes from (-50, 3, 0) to (50, 3, 0).

The two-point kind must not move at all. With 0, 0, 10, 5 the present branch draws from (0, 0, 0) to (10, 5, 0), and the helper that takes over that work reads the same four positions, puts the first pair at the start and calls CreateBound in the same order. I also leave its failure behaviour alone: with fewer than four values the list index still throws, and two coincident points still reach CreateBound, whatever Revit makes of them. Softening that is a separate decision.

For the newly drawn kinds I am more careful, because today they never fail. An object can be made empty and have its type assigned later, so an X axis may have no parameter when it is converted. At present that returns null, and it should not start to throw merely because the kind is now supported. Each new branch therefore checks that it has enough values and gives no line otherwise. The outer method turns a missing line into the same null result as before.

A zero vector is the other degenerate case. It has no direction, and normalising it would leave a zero offset and therefore two identical end points. The shared helper asks IsZeroLength first and returns null. The angle kind can never hit this, since sine and cosine do not vanish together, and the plain axes use unit basis vectors.

The order of the decisions also needs thought. The existing test looks only at axisType and ignores symbolType, so an entry whose axis type says two points is drawn even if its symbol disagrees. To keep that, I look at the axis type first and turn to the symbol only when the axis type is none of the three known kinds. One consequence is that a mismatched entry with a vector or angle axis type is now drawn by that type too, which is consistent with how two points already behave. A level with no axis type reaches the symbol check, matches neither plain axis and still yields null, which is right because an elevation has no direction in plan.

Creating the element stays as it is. The line is computed before anything touches the document, so an entry without geometry still leaves the model unchanged, and the shape keeps its category, name and application ids. Several comments do need to follow the behaviour: the description at the top of the file says only two-point axes are converted, and the point-and-vector factory says no geometry is built. The text format is untouched, since the drawing length is purely a display matter and never becomes a parameter.

Tests need a Revit host, because DB.Line cannot be built outside one, and an open transaction, because an element is created. They should pin the end points for each of the five axis kinds, with the two-point example 0, 0, 10, 5 guarding the old result. A vector of 0, 4 and one of 0, 1 at the same point should give the same line, which fixes the direction-only reading. An angle of 0 and one of 90 settle both unit and orientation. Finally, a level, a zero vector and an X axis without parameters should each return null and leave the number of elements in the document as it was.

@@ -2,7 +2,8 @@
  * Models one entry of the @A-LEVAXIS section. An entry has a symbol type, an axis type that
  * matters only for custom axes, and a list of double parameters. The static factories build each
  * kind with its expected parameter count, and AsString and Parse convert an entry to and from one
- * text line. ToRevitObject turns a two-point custom axis into a line in a Revit DirectShape.
+ * text line. ToRevitObject turns every kind of axis into a line in a Revit DirectShape. An axis
+ * without end points is drawn with a fixed length, and a level gives no shape.
  * ToRevitObject and Parse both depend on the number of values in axisParams, which follows from
  * the symbol and axis type.
  */
@@ -27,6 +28,11 @@
         /// two points or point-and-vector.
         /// </summary>
         private List<double> axisParams;
+        /// <summary>
+        /// Half of the drawn length of an axis that has no end points of its own, in the same units
+        /// as axisParams. Only the drawing uses it, the text line never contains it.
+        /// </summary>
+        private const double AXIS_HALF_LENGTH = 50.0;
 
         protected LevAxe()
         {
@@ -41,23 +47,12 @@
         /// <returns></returns>
         public virtual DB.DirectShape ToRevitObject(DB.Document document)
         {
-            // Only AS_TWO_POINTS produces geometry. Any other axis type, and every level or X or Y
-            // axis, leaves the list empty, so the method returns null without creating an element.
+            // Every axis kind gives one line. A level has no direction in plan, so the list stays
+            // empty for it and the method returns null without creating an element.
             var shapes = new List<DB.GeometryObject>();
-            if (this.axisType == AxisSymbol.AS_TWO_POINTS)
-            {
-                // Needs at least four values. The first pair gives one end point and the second
-                // pair the other, both placed at Z = 0.
-                var p1 = this.axisParams[0];
-                var p2 = this.axisParams[1];
-                var p3 = this.axisParams[2];
-                var p4 = this.axisParams[3];
-
-                var pLeftBottom = new DB.XYZ(p3, p4, 0);  // Т.к. DirectShape, то соблюдаем правильную систему координат (та же, что в Платформе)
-                var pTopRight = new DB.XYZ(p1, p2, 0);
-
-                // For params 0, 0, 10, 5 the line runs from (0, 0, 0) to (10, 5, 0).
-                var line = DB.Line.CreateBound(pTopRight, pLeftBottom);
+            var line = this.CreateAxisLine();
+            if (line != null)
+            {
                 shapes.Add(line);
             }
             if(shapes.Count > 0)
@@ -76,6 +71,84 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the line of the axis, or returns null when the entry has none. A known axis type
+        /// decides first, whatever the symbol is. The symbol matters only without one.
+        /// </summary>
+        private DB.Line CreateAxisLine()
+        {
+            switch (this.axisType)
+            {
+                case AxisSymbol.AS_TWO_POINTS:
+                    return this.CreateLineByPoints();
+                case AxisSymbol.AS_POINT_AND_VECTOR:
+                    return this.CreateLineByPointAndVector();
+                case AxisSymbol.AS_POINT_AND_ANGLE:
+                    return this.CreateLineByPointAndAngle();
+            }
+
+            // An X or Y axis without its value is skipped, not treated as an error.
+            if (this.axisParams.Count < 1)
+                return null;
+
+            switch (this.symbolType)
+            {
+                case LevAxeSymbol.LAS_X_AXIS:
+                    return CreateLineThroughPoint(new DB.XYZ(0, this.axisParams[0], 0), DB.XYZ.BasisX);
+                case LevAxeSymbol.LAS_Y_AXIS:
+                    return CreateLineThroughPoint(new DB.XYZ(this.axisParams[0], 0, 0), DB.XYZ.BasisY);
+            }
+
+            return null;
+        }
+
+        private DB.Line CreateLineByPoints()
+        {
+            // Needs at least four values. The first pair gives the start point and the second pair
+            // the end point, both placed at Z = 0.
+            // Т.к. DirectShape, то соблюдаем правильную систему координат (та же, что в Платформе)
+            var pStart = new DB.XYZ(this.axisParams[0], this.axisParams[1], 0);
+            var pEnd = new DB.XYZ(this.axisParams[2], this.axisParams[3], 0);
+
+            // For params 0, 0, 10, 5 the line runs from (0, 0, 0) to (10, 5, 0).
+            return DB.Line.CreateBound(pStart, pEnd);
+        }
+
+        private DB.Line CreateLineByPointAndVector()
+        {
+            if (this.axisParams.Count < 4)
+                return null;
+
+            // For params 2, 3, 0, 4 the line runs from (2, -47, 0) to (2, 53, 0).
+            var point = new DB.XYZ(this.axisParams[0], this.axisParams[1], 0);
+            var vector = new DB.XYZ(this.axisParams[2], this.axisParams[3], 0);
+            return CreateLineThroughPoint(point, vector);
+        }
+
+        private DB.Line CreateLineByPointAndAngle()
+        {
+            if (this.axisParams.Count < 3)
+                return null;
+
+            // The angle is in degrees, counter-clockwise from the U direction.
+            var point = new DB.XYZ(this.axisParams[0], this.axisParams[1], 0);
+            var angle = this.axisParams[2] * Math.PI / 180.0;
+            return CreateLineThroughPoint(point, new DB.XYZ(Math.Cos(angle), Math.Sin(angle), 0));
+        }
+
+        /// <summary>
+        /// Draws AXIS_HALF_LENGTH to both sides of the point. The length of the direction vector
+        /// does not matter, but a zero vector has no direction and gives null.
+        /// </summary>
+        private static DB.Line CreateLineThroughPoint(DB.XYZ point, DB.XYZ direction)
+        {
+            if (direction.IsZeroLength())
+                return null;
+
+            var offset = direction.Normalize().Multiply(AXIS_HALF_LENGTH);
+            return DB.Line.CreateBound(point.Subtract(offset), point.Add(offset));
         }
 
         /// <summary>
@@ -211,6 +284,7 @@
         public static LevAxe CreateAxisX(double v)
         {
             var lvObj = new LevAxe();
+            // The axis runs along U at the given V. ToRevitObject centres its line on U = 0.
             lvObj.symbolType = LevAxeSymbol.LAS_X_AXIS;
             lvObj.axisParams.Add(v);
 
@@ -224,6 +298,7 @@
         public static LevAxe CreateAxisY(double u)
         {
             var lvObj = new LevAxe();
+            // The axis runs along V at the given U. ToRevitObject centres its line on V = 0.
             lvObj.symbolType = LevAxeSymbol.LAS_Y_AXIS;
             lvObj.axisParams.Add(u);
 
@@ -256,8 +331,8 @@
         /// <returns></returns>
         public static LevAxe CreateAxisByPointAndVector(double pU, double pV, double vU, double vV)
         {
-            // Stores point U and V, then vector U and V. ToRevitObject builds no geometry for this
-            // axis type.
+            // Stores point U and V, then vector U and V. ToRevitObject takes only the direction from
+            // the vector and centres a line of fixed length on the point.
             var lvObj = new LevAxe();
             lvObj.symbolType = LevAxeSymbol.LAS_CUSTOM_AXIS;
             lvObj.axisType = AxisSymbol.AS_POINT_AND_VECTOR;
@@ -276,6 +351,8 @@
         public static LevAxe CreateAxisByPointAndAngle(double pU, double pV, double angle)
         {
             // Three parameters, matching the count that Parse expects for AS_POINT_AND_ANGLE.
+            // ToRevitObject reads the angle as degrees, counter-clockwise from the U direction, and
+            // centres a line of fixed length on the point.
             var lvObj = new LevAxe();
             lvObj.symbolType = LevAxeSymbol.LAS_CUSTOM_AXIS;
             lvObj.axisType = AxisSymbol.AS_POINT_AND_ANGLE;
